The window that keeps a video cell's overlay or PIP window lined up with its parent handles failure badly. If the parent element is not in a window, or its window has no presentation source yet, the sync does nothing and leaves no trace. If the sync throws, the catch writes an identical, context-free error on every one-second timer tick for as long as the fault lasts. Each failure run should be reported once. The report should say which window and parent are involved and why the sync failed, and the log should note when syncing works again.

HanleWindowPosChanged runs on every parent SizeChanged and on a one-second DispatcherTimer. After the early return for an unloaded, hidden or parentless window, it finds the parent's Window, takes that window's PresentationSource, and moves and resizes itself from PointToScreen and the DPI transform. There are three ways it can fail to do its job. Window.GetWindow can return null, or PresentationSource.FromVisual can return null, and in both cases the nested ifs just fall through without a word. The third way is any exception inside the try, for instance PointToScreen refusing a visual that is not connected to a presentation source. That goes to log.Error with the fixed text "HanleWindowPosChanged, ex".

The silent paths give no sign of why an overlay or PIP window sits in the wrong place. The exception path has the opposite problem. The timer keeps ticking while the window is loaded and visible, so a fault that lasts a minute writes sixty identical error entries, each with a stack trace. None of those entries says which of the several LayoutCellPopWin instances failed. The tip windows and the PIP windows all share this method, so that matters.

I want one report per failure run and a matching note when the run ends. A private flag on LayoutCellPopWin records that the last sync failed. A small helper takes a reason string and an optional exception. If the flag is already set, the helper returns. Otherwise it sets the flag and logs. With an exception it uses log.Error, and without one it uses log.Warn, because a parent that is briefly outside a window is more often a transient state than a fault. The message names the window (its Name), the parent's type name and the reason. When a sync reaches the end of the size update and the flag is set, the flag is cleared and log.Info records the recovery, so the log shows both ends of each failure run.

I considered logging every failure with more context and nothing else. That fixes the missing context but not the flood, and the flood is the part that hides everything else in the log. I also considered a counter that logs every Nth failure. A flag with a recovery message is simpler and says more: it gives one entry when the problem starts and one when it ends. The early return for not loaded, not visible or no parent stays silent on purpose. The constructor starts the timer before load, so those ticks are expected, and the existing comment says they are harmless.

Edge cases. Several different exceptions in one run are now reported only by the first. I accept that, because the window and parent are the same, and once syncing recovers and fails again a fresh entry appears. The flag is per instance, so one broken PIP window does not silence a healthy tip window. Name may be empty if the base constructor does not set it. The parent type name still tells windows apart then, and the string.Format handles an empty name without trouble. mParentFe cannot be null inside the try because of the early return, but the helper uses ?. on it anyway, since it only builds text.

Nothing outside LayoutCellPopWin changes. Callers reach the method only through OnLoaded, the timer and SizeChanged, and the signatures stay as they are. The method's summary gets a sentence about how failures are reported. The comment on the early return stays true.

Take a parent removed from its window while the tip window is still visible. Today Window.GetWindow returns null every second and nothing is logged, so the overlay simply stops following the parent. With the change, the first tick writes one warning naming the window and saying that the parent is not in a window. Later ticks write nothing until the parent is back and a sync completes, and then an info line reports the recovery. For a sync that throws for thirty seconds, today's thirty copies of "HanleWindowPosChanged, ex" become one error entry with the window name, the parent type and the exception, followed by one recovery line.

A test should drive a LayoutCellPopWin through a failing state for several ticks and check that exactly one warning or error is logged. It should then restore the parent and check for a single recovery entry. A second failure run afterwards should produce a new report, and a successful sync with no earlier failure should log nothing.

@@ -315,6 +315,11 @@
     {
         ILog log = LogManager.GetLogger(typeof(LayoutCellPopWin).Name);
         private System.Windows.Threading.DispatcherTimer mTimer = null;
+        /// <summary>
+        /// Set when a position sync fails and cleared when one succeeds again, so a failure that
+        /// repeats on every timer tick is reported once rather than once a second.
+        /// </summary>
+        private bool mPosSyncFailed = false;
         public LayoutCellPopWin(string name, FrameworkElement parentFe)
             : base(name, Window.GetWindow(parentFe) as OWindow, parentFe, true)
         {
@@ -369,7 +374,9 @@
         /// <summary>
         /// Moves and resizes this window to cover mParentFe. PointToScreen gives device pixels, and
         /// dividing by the DPI scale turns them into the units Left and Top use. For example, at
-        /// 150 percent scaling (M11 = 1.5) a parent at screen x 300 gives Left 200.
+        /// 150 percent scaling (M11 = 1.5) a parent at screen x 300 gives Left 200. A sync that
+        /// cannot find the parent's window or presentation source, or that throws, is reported once
+        /// per failure run with this window's name and the parent's type.
         /// </summary>
         public void HanleWindowPosChanged()
         {
@@ -415,14 +422,47 @@
                         {
                             Height = dh;
                         }
+
+                        if (mPosSyncFailed)
+                        {
+                            mPosSyncFailed = false;
+                            log.Info(string.Format("HanleWindowPosChanged recovered for window '{0}' over parent {1}",
+                                Name, mParentFe?.GetType().Name));
+                        }
                     }
+                    else
+                    {
+                        ReportPosSyncFailure("the parent window has no presentation source", null);
+                    }
+                }
+                else
+                {
+                    ReportPosSyncFailure("the parent element is not hosted in a window", null);
                 }
             }
             catch (Exception ex)
             {
-                log.Error("HanleWindowPosChanged, ex", ex);
-            }
-
+                ReportPosSyncFailure("an exception was thrown while syncing position and size", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs the first failure of a run, with an exception as an error and without one as a
+        /// warning; later failures stay quiet until a sync succeeds again.
+        /// </summary>
+        private void ReportPosSyncFailure(string reason, Exception ex)
+        {
+            if (mPosSyncFailed)
+                return;
+            mPosSyncFailed = true;
+
+            string msg = string.Format("HanleWindowPosChanged failed for window '{0}' over parent {1}: {2}",
+                Name, mParentFe?.GetType().Name, reason);
+            if (ex != null)
+                log.Error(msg, ex);
+            else
+                log.Warn(msg);
         }
     }
 
